Saving from the xdata grid goes wrong once a row has been deleted. Values are written back to blocks by row position, so every block after the deleted row gets its neighbour's data or the save breaks when the rows run out. If a row was also added, the wrong values go in without any error. Each row's values must return to the block they were loaded from, whatever was deleted or added. A block whose row was deleted keeps the xdata it has, and an added row is written to no block. The ID column should be read-only in the grid.

The form loads xdata from picked blocks into xDataTable, lets the user edit it in a grid, and writes it back. The link between a row and its block is IdArrayXData, an array of block ids in the order the rows are inserted. GetArrayFromDB loops over that array, calls Read once per id, and puts whatever row comes next onto the current block. The header comment states the assumption: load and save are linked by row position, so the array must not change between the two steps.

The array indeed does not change, but the table can. The same header says that Save Changes pushes grid edits to SQLite through a command builder, and a grid bound to a DataTable normally lets the user delete and add rows. After a deletion the n-th row is no longer the row of the n-th block, and nothing in the save loop notices.

Take three blocks A, B and C that load as rows 1, 2 and 3, with first values a, b and c. The user deletes row 2 and saves. The present loop puts row 1 on A, which is right, then puts row 3 on B, so B's buffer starts with c. For C, Read returns false, the result is ignored, and GetValue is called with no current row, which most likely throws. The transaction is then never committed, so the deletion costs the user the whole save to the drawing.

The second case is worse because it is quiet. The user deletes row 2 and also adds a row, which gets ID 4. There are again three rows for three ids, so Read succeeds every time. A gets a, B gets c, and C gets the contents of row 4, where cells left blank turn into empty strings. The save commits, and two blocks carry the wrong data without any message.

The cause is that the loop uses position as identity while the table already has a real identity, the ID in field 0, which the present code reads past. I want the load step to record which ID each block's row received, and the save step to look the block up by that ID. blockByRowId, a dictionary from long to ObjectId, holds exactly that link and replaces the array.

I could keep the array and compute an index as ID minus one. That works only while IDs start at 1 and have no gaps when the rows are inserted, which is another positional assumption in a different place. Turning off deletion and insertion in the grid would also hide the fault, but it takes away something the user can do today. Asking SQLite for the key it has just assigned, through LastInsertRowId on the connection, needs neither guess nor restriction.

The moment at which the key is read matters. LastInsertRowId belongs to the connection and reports its latest insert, so I read it right after each block's SQLite transaction commits, before another insert can replace it. In PopulateDatabase the connection is closed after every block, so the read has to come before con.Close. Directly after the commit satisfies both methods.

PopulateDatabase needs the same treatment because it fills the same field. Today it stores every selected id, including blocks that get no row, so its array does not even match the rows it inserts. Recording inside the branch that does the insert removes that mismatch: a block without xData simply has no entry. The load method no longer needs its separate LINQ pass over the selection, which asked each block for its xdata a second time only to keep the array aligned. That was the only reason I know of for the System.Linq import, so it goes too.

Both methods clear the dictionary where they used to assign the array. The load drops and recreates the table, so IDs can start over, and an entry left from an earlier selection could point a new row at an old block. Clearing comes after the selection has been accepted, the same point at which the array was replaced.

The save loop turns around. It walks the rows that remain and tries to find a block for each ID. In the first example, row 1 finds A and row 3 finds C, so A gets a and C gets c, while B is never opened for write and keeps its xdata. In the second example row 4 has no entry and is skipped, so A and C again get their own values and B is left alone. If every row is deleted, the loop body does not run and no block changes.

Skipping an unknown ID is safe only if an added row can never take over the ID of a deleted one. The comment on the new field leans on AUTOINCREMENT for this: SQLite does not hand out such a key twice in the same table. With a plain integer key, deleting the last row and adding another could reuse the number and send a new row to an old block, so that property of the table definition has to stay.

Since ID becomes the link, it should not be typed over. I set the DataColumn to read-only after the fill, and the bound grid follows that setting. The generated UPDATE probably leaves an autoincrement key alone in any case, but I prefer not to depend on that, and a key the user appears able to change is misleading. I set it on the table column and not on the grid column because the grid column's name may come from the designer. Fields other than ID stay editable.

The thirty-one handwritten TypedValue lines index msg[0] to msg[30] and depend on a list being filled and cleared for each row. In the rewritten loop, a list starts with the application name "XData" and then takes one ASCII string per field from index 1 upwards. With 32 fields that produces the same 31 strings in the same order, passed to the same ResultBuffer constructor as an array. The stored layout is therefore unchanged, and a save without deletions or additions writes what it writes today.

A test should load three blocks with distinct values, delete the middle row, save, and check that the first and third keep their own values and the second still has its original xdata. A second should delete one row and add another, since that is the case that passes silently now. A third should edit a single cell with no deletions and compare the application name, the count and the order of the entries, because the buffer construction changes too. It is also worth asserting that the ID column of the bound table is read-only.

@@ -4,8 +4,9 @@
  * On load, displayxDataFromDB rebuilds xDataTable and fills the DataSet `ds` through `adapter`,
  * and it leaves `con` open. Save Changes pushes grid edits to SQLite through a command builder on
  * that adapter. GetArrayFromDB then reads the rows back over the still-open connection, and only
- * after that is `con` closed. IdArrayXData links load and save by row position, so it must not
- * change between the two steps.
+ * after that is `con` closed. blockByRowId links load and save by the ID of each row, so rows may
+ * be deleted or added in the grid between the two steps: a block whose row is gone keeps its
+ * xdata, and a row that came from no block is not written to the drawing.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
-using System.Linq;
 using System.Windows.Forms;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -40,9 +40,12 @@
         /// </summary>
         System.Data.DataSet ds;
         /// <summary>
-        /// Block ids whose rows are written back on save, in the same order as the table rows.
+        /// The block each row was loaded from, keyed by the row's ID in xDataTable. The save step
+        /// looks the block up here, so deleting or adding rows cannot move values from one block
+        /// to another. AUTOINCREMENT never reuses the ID of a deleted row, so a row added in the
+        /// grid is never found here.
         /// </summary>
-        ObjectId[] IdArrayXData;
+        readonly Dictionary<long, ObjectId> blockByRowId = new Dictionary<long, ObjectId>();
 
         public DisplayXData()
         {
@@ -71,9 +74,9 @@
                 if (psr.Status != PromptStatus.OK)
                     return;
                 ObjectId[] ids = psr.Value.GetObjectIds();
-                // The blocks that get a row below are kept, in the rows' order, because the save
-                // step writes back to them.
-                IdArrayXData = ids.Where(id => ((BlockReference)tr.GetObject(id, OpenMode.ForRead)).GetXDataForApplication("xData") != null).ToArray();
+                // The table is rebuilt below and its IDs start over, so links from an earlier
+                // load must not survive.
+                blockByRowId.Clear();
 
                 con.Open();
                 // Drops and recreates the table on every load, so it holds only this selection's
@@ -93,8 +96,8 @@
                 {
                     BlockReference br = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
                     ResultBuffer rb = br.GetXDataForApplication("xData");
-                    // Skips blocks without "xData" entries, which matches the ids kept in
-                    // IdArrayXData above.
+                    // Skips blocks without "xData" entries. They get no row and no entry in
+                    // blockByRowId, so the save step never touches them.
                     if ((br != null) && (rb != null))
                     {
                         TypedValue[] tvs = rb.AsArray();
@@ -122,6 +125,10 @@
 
                             // Commit the transaction
                             sqlTransaction.Commit();
+
+                            // Remembers which block this row belongs to. Must be read before the
+                            // next insert on this connection replaces the value.
+                            blockByRowId[con.LastInsertRowId] = id;
                         }
                     }
                 }
@@ -131,6 +138,9 @@
                 adapter = new SQLiteDataAdapter("SELECT * FROM xDataTable", con);
                 ds = new System.Data.DataSet();
                 adapter.Fill(ds);
+                // ID ties each row to its block on save, so the grid shows it but does not let it
+                // be edited.
+                ds.Tables[0].Columns["ID"].ReadOnly = true;
                 // Binds the grid straight to the filled table in place of the designer's binding
                 // source.
                 dataGridView1.DataSource = ds.Tables[0];
@@ -189,8 +199,8 @@
                 if (psr.Status != PromptStatus.OK)
                     return;
                 ObjectId[] ids = psr.Value.GetObjectIds();
-                // Stores every selected id, including blocks that get no row.
-                IdArrayXData = ids;
+                // Only the blocks that get a row below are linked again.
+                blockByRowId.Clear();
 
                 //Looping through selected block references
 
@@ -226,6 +236,10 @@
 
                                 // Commit the transaction
                                 sqlTransaction.Commit();
+
+                                // Must be read before con.Close, because the value belongs to
+                                // the open connection.
+                                blockByRowId[con.LastInsertRowId] = id;
                             }
                         }
                         con.Close();
@@ -259,65 +273,30 @@
                 sqlite_cmd.CommandText = text;
                 sqlite_datareader = sqlite_cmd.ExecuteReader();
 
-                List<string> messages = new List<string>();
-                // The loop runs once per kept id, so the number of kept ids, not the number of
-                // rows, sets how many blocks are written.
-                foreach (ObjectId id in IdArrayXData)
+                // The loop runs once per row that is left after the grid edits. A block whose row
+                // was deleted is never reached, so it keeps the xdata it has.
+                while (sqlite_datareader.Read())
                 {
-                    // Rows are paired with the kept ids by position: the n-th row read goes onto
-                    // the n-th block that got a row at load time.
-                    sqlite_datareader.Read();
+                    // Field 0 is ID, which leads back to the block the row was loaded from. A row
+                    // added in the grid came from no block, so there is nothing to write it to.
+                    ObjectId id;
+                    if (!blockByRowId.TryGetValue(sqlite_datareader.GetInt64(0), out id))
+                        continue;
                     // Opened for write because its XData is replaced below.
                     BlockReference br = (BlockReference)tr.GetObject(id, OpenMode.ForWrite);
-                    // Field 0 is ID and is skipped. With 32 columns, i runs from 1 to 31, giving
-                    // msg[0] to msg[30].
+                    // The buffer starts with the application name "XData", followed by the column
+                    // values as ASCII strings, in table column order. With 32 columns, i runs from
+                    // 1 to 31 and leaves out ID.
+                    List<TypedValue> values = new List<TypedValue>();
+                    values.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "XData"));
                     for (int i = 1; i < sqlite_datareader.FieldCount; i++)
                     {
-                        messages.Add(sqlite_datareader.GetValue(i).ToString());
+                        values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, sqlite_datareader.GetValue(i).ToString()));
                     }
-                    string[] msg = messages.ToArray();
-                    // The buffer starts with the application name "XData", followed by the 31
-                    // column values as ASCII strings, in table column order.
-                    ResultBuffer rb = new ResultBuffer(
-                     new TypedValue((int)DxfCode.ExtendedDataRegAppName, "XData"),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[0]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[1]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[2]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[3]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[4]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[5]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[6]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[7]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[8]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[9]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[10]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[11]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[12]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[13]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[14]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[15]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[16]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[17]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[18]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[19]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[20]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[21]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[22]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[23]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[24]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[25]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[26]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[27]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[28]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[29]),
-                     new TypedValue((int)DxfCode.ExtendedDataAsciiString, msg[30])
-                     );
+                    ResultBuffer rb = new ResultBuffer(values.ToArray());
                     // Assigning XData writes this buffer to the block within the open transaction.
                     br.XData = rb;
                     rb.Dispose();
-                    // Empties the list so that the next block's msg[0] is its own first column and
-                    // not this block's.
-                    messages.Clear();
                 }
                 // The reader is closed before the commit, so the connection is free for the
                 // caller's con.Close.
